A card's group, artist and theme are looked up once, when the card table opens. If one of them is not available at that moment, the card is left without it for as long as that card object lives, even when the data arrives later, so the result depends on what is opened first. A card missing any of the three should pick it up the next time it is read, including cards that other code already holds. References found at opening, or assigned from outside, must stay as they are. Assigning null to artist or theme will count as missing.

The constructor of Data does three lookups right after it stores the row: the group row from Storage, the artist from ArtistControl and the theme from ThemeControl. Each result goes straight into a member, and nothing asks again. The comment above those lookups says it openly for two of them: Artist and Theme reflect what the two controls hold at the moment CardControl.Open runs. That is the weakness, because a snapshot taken too early is never corrected.

A lookup that comes back empty during Open is therefore permanent for that object. Artist and Theme are plain auto-properties, so reading them returns whatever the constructor stored, and GroupRaw is a bare field with the same fate. The only cures today are to run Open again, which builds new objects, or to assign Artist or Theme by hand. The group has not even that second way out, since its field is private.

Order is what makes this matter. AssetControl runs CardControl.Open as one startup step among several and only logs a warning if it throws, so a neighbouring table that is late produces no obvious failure. The cards simply exist without an artist or a theme. For the group it is worse: GroupName is documented as being localized from the group row's locale key on every read, so a missing row there probably ends in a null reference at some distant caller.

Take a card whose row has artist code 12, with ArtistControl not yet holding 12 when Open runs. Under the present lines the constructor stores null in Artist. Later ArtistControl gains code 12, but reading Artist on that card still gives null. Under the new lines the constructor also stores null, but the first read after the artist exists finds an empty Artist_, calls ArtistControl.Find(12), keeps the result and returns it. Every later read returns that same object.

Take a second card with artist code 5, which is present when Open runs. Today Artist is the object found for 5. With the new lines the constructor stores that object through the setter, the getter sees a filled Artist_ and returns it without any lookup. Nothing differs for this card, which I want, because it is the ordinary case and callers have no reason to see it move.

The simplest looking alternative is to drop the lookups from the constructor and resolve everything on read. I decide against it because it moves the moment of resolution for cards that work today. InventoryControl keeps the object it gets from CardControl.Find, so a card may well be read after the other controls are closed; a first read at that point would probably find nothing, where today the artist is already in hand. Keeping the early lookups and repeating only the ones that failed preserves every reference that is obtained now.

Another alternative is to query the controls on every read and store nothing. That would follow a reopened ArtistControl, but it would also replace an object that a caller already compared or kept, and it would make the public setters meaningless. I also consider enforcing an order among the startup steps. That belongs outside this class, and it would leave the cards just as fragile the next time the steps are rearranged. A second pass over Map after everything is open has a similar flaw: somebody must remember to call it.

Placing the retry inside Data has one more advantage. The objects handed out by CardControl.Find are the same ones that sit in Map, so a holder that took a card early benefits as soon as it reads the property again. No caller has to fetch the card a second time, and the public names and types of Artist and Theme stay, setters included.

For the group I turn the name GroupRaw into a private property over a GroupRaw_ field, so whatever inside Data already reads GroupRaw goes through the retry without being touched. The trailing underscore follows SmallImageDownloadPath_ and LargeImageDownloadPath_, which sit just above it. If the group row is still absent when it is needed, the property returns null and the reader behaves as it does today; I am not inventing a placeholder name for a group that does not exist.

The setters need one decision. Today, assigning null to Artist makes it read as null from then on. With null meaning not yet found, the next read looks the code up again and may return an artist. I accept that, since the alternative is an extra flag for each reference only to remember a deliberate null, and clearing an artist that the row itself names seems an unlikely wish. Assigning a real object still wins over the lookup, because the getter only searches when the field is empty.

A card whose code refers to nothing at all keeps returning null, at the cost of one Find per read. That is probably a dictionary lookup, cheap enough for view code. What I still have to check is that ArtistControl.Find and ThemeControl.Find answer null rather than throw when their tables are closed, because they can now be called from a property read and not only during Open. The comparisons also rely on GroupData and both Data types being reference types, which their use here suggests. Several comments describe the single lookup, so the header, the note inside Open, the summary of Data and the constructor comment all have to tell the new story.

A test should open the cards before the artist and theme tables, confirm that both read as null, then open those tables and read the same card object again, expecting the right entries. It should do the same with a group row that is stored late and then read GroupName. A further case should resolve an artist at Open, reopen ArtistControl and check that the card still returns the first object. The last one should assign an artist by hand and see it returned unchanged.

@@ -4,8 +4,9 @@
  * textures out by grade. UnloadTextures releases them and nulls the fields, so LoadTextures must
  * run again before any getter is used. Separately, Open wraps every stored CardData in a Data
  * keyed by card code and queues both image downloads of each card with AssetControl. Find answers
- * only while the map is open, and Close drops it. The texture set and the card map do not depend
- * on each other.
+ * only while the map is open, and Close drops it. A card whose group, artist or theme is missing
+ * when Open runs looks it up again each time it is read, until it is found. The texture set and
+ * the card map do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
             
             foreach (var pair in Storage<short, CardData>.KeyValues)
             {
-                // Building a Data also resolves the card's group, artist and theme. Reading the
+                // Building a Data also tries to resolve the card's group, artist and theme. One
+                // that is missing at this point is looked up again when it is read, so the order
+                // in which the controls open does not decide what a card ends up with. Reading the
                 // two path properties here creates and caches them, so every card's images are
                 // queued.
                 var control = new Data(pair.Value);
@@ -232,21 +235,25 @@
         
         /// <summary>
         /// Read-only view over one CardData row plus the group, artist and theme it refers to.
+        /// Each of the three is kept once found; while it is missing, reading it repeats the
+        /// lookup.
         /// </summary>
         public class Data
         {
             CardData Raw;
             WWWFile.DownloadPath SmallImageDownloadPath_;
             WWWFile.DownloadPath LargeImageDownloadPath_;
-            GroupData GroupRaw;
+            GroupData GroupRaw_;
+            ArtistControl.Data Artist_;
+            ThemeControl.Data Theme_;
             
             public Data(CardData raw)
             {
                 Raw = raw;
-                // Raw must be set first because the code properties read it. Artist and Theme are
-                // looked up once here, so they reflect what ArtistControl and ThemeControl hold at
-                // the moment CardControl.Open runs.
-                GroupRaw = Storage<short, GroupData>.Find(GroupCode);
+                // Raw must be set first because the code properties read it. Whatever is available
+                // at the moment CardControl.Open runs is taken here and kept. Whatever is not
+                // stays null, and its property looks it up again when it is read.
+                GroupRaw_ = Storage<short, GroupData>.Find(GroupCode);
                 
                 Artist = ArtistControl.Find(ArtistCode);
                 Theme = ThemeControl.Find(ThemeCode);
@@ -317,6 +324,20 @@
             }
             
             /// <summary>
+            /// The group row, looked up again as long as it has not been found. Still null if the
+            /// storage has no row for the group code.
+            /// </summary>
+            GroupData GroupRaw
+            {
+                get
+                {
+                    if (GroupRaw_ == null)
+                        GroupRaw_ = Storage<short, GroupData>.Find(GroupCode);
+                    return GroupRaw_;
+                }
+            }
+            
+            /// <summary>
             /// Localized through LocaleControl from the group row's locale key on every read.
             /// </summary>
             public string GroupName
@@ -335,8 +356,38 @@
                 }
             }
             
-            public ArtistControl.Data Artist { get; set; }
-            public ThemeControl.Data Theme { get; set; }
+            /// <summary>
+            /// Artist and Theme return the object found first, or the one assigned from outside.
+            /// While there is none, each read asks the control again, so null means that it is
+            /// not available yet.
+            /// </summary>
+            public ArtistControl.Data Artist
+            {
+                get
+                {
+                    if (Artist_ == null)
+                        Artist_ = ArtistControl.Find(ArtistCode);
+                    return Artist_;
+                }
+                set
+                {
+                    Artist_ = value;
+                }
+            }
+            
+            public ThemeControl.Data Theme
+            {
+                get
+                {
+                    if (Theme_ == null)
+                        Theme_ = ThemeControl.Find(ThemeCode);
+                    return Theme_;
+                }
+                set
+                {
+                    Theme_ = value;
+                }
+            }
         }
     }
 }
